Code that offers cell-based exports cannot ask whether a termbase export format is supported. It has to request a job and handle the exception, or keep its own list of formats. Callers need a plain yes or no beforehand, without creating a job. Existing export and preview behaviour stays the same.

The factory handles only CSV and XLSX, and any other format throws. That rule is written down in the header comment, but callers have no member that answers the question. A dialog that wants to disable an unsupported choice must therefore either attempt a real job and treat the exception as "no", or repeat the two format names itself. The first needs a full parameter object just to ask a question, and the second goes stale as soon as a format is added here.

I want a public static method, `IsFormatSupported`, that takes a `TBExportFormat` and returns a bool. I could call `getExportProvider` inside a try block and turn the exception into false, but that creates a provider only to discard it, and it would also hide an unrelated failure in a provider's constructor. A switch in the same shape as the one in `getExportProvider` is cheaper and easier to read. The cost is one more place that names the formats, so I put it directly above `getExportProvider`, where someone adding a format should notice it.

For `TBExportFormat.XLSX`, a caller today learns the answer only by getting a job back; with the new method it gets true and no job is created. For a value other than CSV or XLSX, including an undefined number cast to the enum, the caller today gets an exception from job creation, while the new method returns false. The answer covers the format alone. True for CSV does not promise that the writer or the configuration in the parameters is usable, and the doc comment should say so.

Job creation keeps its own handling of unsupported formats, so callers that never ask see no difference. A test should go through every `TBExportFormat` value with a writer and a configuration set, and check that the method returns true exactly where `CreateJob` does not reject the format. That also catches the lists drifting apart. The header comment should mention the new method as well.

@@ -3,7 +3,8 @@
  * the requested format and passes both, with the parameters, to the job's Setup, while
  * CreateForPreview calls Setup without a provider or settings. The parameter classes carry the
  * format, an optional writer and the configuration; the derived one adds termbase info and the
- * export handler. Only CSV and XLSX are handled; any other format throws.
+ * export handler. Only CSV and XLSX are handled; any other format throws. IsFormatSupported tells
+ * beforehand whether CreateJob handles a format.
  */
 using System;
 using RentaZo.Common.Job;
@@ -96,6 +97,23 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Tells whether CreateJob handles the format, without creating a job or throwing. Only the
+        /// format is checked, not the writer or the configuration.
+        /// </summary>
+        public static bool IsFormatSupported(TBExportFormat format)
+        {
+            switch (format)
+            {
+                case TBExportFormat.CSV:
+                case TBExportFormat.XLSX:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private static ICellBasedTBExportProvider getExportProvider(TBExportFormat format)
         {
             switch (format)
